In the aggregation window's table at field level, moving to another well or field is meant to keep the image type of the current row. That only works while a row is selected. When the view is rebuilt, for example after a level switch or new table data, or when a chosen well has no matching row, the image type is forgotten and the first row for that well and field is picked instead. The user's image type should survive these cases whenever a matching row exists. A full reset should still start without a remembered type.

At field level, `UpdateSelectedRow` collects the rows whose well and field names match the current selection, then prefers the one whose image type equals `currentImageType`. The comment there states the intent: keep the image type of the current selected row. The weakness is where that value comes from. It is read from `SelectedRow` at the moment of the search, so if no row is selected it stays null, and the search normally falls through to the first matching row.

A missing row is not rare. `UpdateView` deliberately clears `SelectedRow` before building a new view, because the old row belongs to the previous one, and then calls `UpdateSelectedRow` at its end. By then the image type it should preserve is already gone. It saves the field and well up front so that it can restore them, but the image type has no such treatment. The same loss happens without a rebuild: if the chosen well and field have no rows, `newSelectedRow` is null, it is assigned to `SelectedRow`, and the next well the user picks starts with no image type.

Take well A1 and field 1 with two rows in this order, DAPI and GFP, and a user who is on GFP. New table data arrives with the same rows. Today `SelectedRow` becomes null, `currentImageType` is null, neither row matches, and `filteredRows.FirstOrDefault()` gives DAPI. With the image type remembered separately, the comparison is against GFP and the second row is chosen. Likewise, going from A1 on GFP to a well with no rows and on to a well that has both types gives DAPI today and GFP afterwards.

The smallest idea is to save the image type in a local variable in `UpdateView`, next to `field` and `well`. That is not enough. A switch from field level to well level and back is two separate calls, and the row selected in between is a well row. Table data can also pass through null, and I know the data controller does set `TableData` to null, so the value must outlive a call that has no table to show. A local would not help the well without rows either. I therefore keep the value in a field, `m_lastImageType`, which lives as long as the view model.

The natural place to record it is the `SelectedRow` setter, since user clicks and programmatic selection both pass through it. I record only when the new row is not null, so clearing the selection no longer erases the type. I also record only when the level is not `WellPlateLevel.Well`. A well row probably carries no meaningful image type, and recording it would wipe the value on the very round trip I want to support. The assignment comes before the property notification, so listeners never meet a new row with an old remembered type.

While a row is selected at field level, the remembered type is that row's type, so ordinary navigation gives the same row as before. That includes the fallback: if a well has rows but none of the remembered type, the first one is selected and its type becomes the remembered one. I considered keeping the user's original choice through such a fallback, but that would be a different rule from the one in place today, and this problem does not need it.

`UpdateView` still needs some care. A control bound to the view may select a row of its own while the new view is published and filtered, and at field level that would overwrite `m_lastImageType`. So I save the value at the start together with the field and well, and put it back just before the final `UpdateSelectedRow` call. Restoring the well can itself trigger a row update, which is why the value goes back after that step and not before it. At well level the restore simply carries the value through to the next visit to field level.

`Reset` has to clear the field explicitly. It sets `SelectedRow` to null, which used to be enough to forget the type and now no longer is. Without the extra line, an image type from the old data would steer the first row picked in the new data. I do not touch how the field selection behaves at well level; the promise here concerns the image type only.

The expression that reads the image type from `RowData` is now needed both in the setter and in the row search, so I move it into a small private helper, `GetImageType`. It keeps the existing null handling when `RowData` is not an `AggregationDataItem`, and both sides of the comparison are then sure to read the same attribute.

Tests should select a GFP row at field level and check that GFP is still selected after replacing the table, after passing through a null table, after switching to well level and back, and after visiting a well without rows. Another case should offer only DAPI after the rebuild and expect the DAPI row. A last one should call `Reset`, load new data and expect the first matching row, which shows that nothing leaks from the previous data.

@@ -37,6 +37,10 @@
 
         private DataRowView? m_selectedRow;
 
+        // Image type of the last row that was selected at field level. It outlives the row
+        // itself, so that a rebuilt view can return to the same image type.
+        private string? m_lastImageType;
+
         private HeatmapFeatureViewModel? m_selectedFeature;
 
         private NamedItem? m_selectedField;
@@ -191,6 +195,12 @@
                 if (m_selectedRow != value)
                 {
                     m_selectedRow = value;
+                    // Clearing the selection keeps the remembered image type, and so do rows at
+                    // well level, where the image type plays no part in row matching.
+                    if (value != null && SelectedWellPlateDescriptor.Level != WellPlateLevel.Well)
+                    {
+                        m_lastImageType = GetImageType(value);
+                    }
                     OnPropertyChanged(nameof(SelectedRow));
 
                     UpdateSelectedWellField();
@@ -454,6 +464,9 @@
             SelectedAggregationRun = null;
             TableData = null;
             SelectedRow = null;
+            // The image type belongs to the old data and must not steer the first row that is
+            // picked in the new data.
+            m_lastImageType = null;
             Features = [];
             SelectedFeature = null;
             WellPlateSize = new DimensionSize(1, 1);
@@ -481,6 +494,14 @@
                 // If a setter above throws, the flag stays set and row syncing stops.
                 m_currentlyUpdatingRowSelection = false;
             }
+        }
+
+        /// <summary>
+        ///     The image type of the region shown in the given row, or null if it has none.
+        /// </summary>
+        private static string? GetImageType(DataRowView row)
+        {
+            return (row["RowData"] as AggregationDataItem)?.Region.GetData(Aggregation.ImageTypeAttribute);
         }
 
         private void UpdateSelectedRow()
@@ -508,25 +529,18 @@
                 }
                 else
                 {
-                    string? currentImageType = null;
                     // level FoV
                     // we try to select the row of the selected well/ Field,
-                    // but keep the "image type" of the current selected row
-                    if (this.SelectedRow is DataRowView selectedRowView)
-                    {
-                        // The image type of the current row is read before the search, so
-                        // switching well or field keeps the same image type when that row exists.
-                        currentImageType = (selectedRowView["RowData"] as AggregationDataItem)?.Region.GetData(Aggregation.ImageTypeAttribute);
-                    }
-
+                    // but keep the "image type" of the last row selected at this level.
+                    // That type is known even if no row is selected right now, e.g. after the
+                    // view was rebuilt or after a well without any matching row.
                     string? well = this.SelectedWell?.Name;
                     string? field = this.SelectedField?.Name;
                     List<DataRowView> filteredRows = source.Cast<DataRowView>()
                         .Where(row => row["Well"].ToString() == well
                             && row["Field"].ToString() == field)
                         .ToList();
-                    newSelectedRow = filteredRows.FirstOrDefault(
-                        r => (r["RowData"] as AggregationDataItem)?.Region.GetData(Aggregation.ImageTypeAttribute) == currentImageType)
+                    newSelectedRow = filteredRows.FirstOrDefault(r => GetImageType(r) == m_lastImageType)
                         ?? filteredRows.FirstOrDefault();
                 }
                 this.SelectedRow = newSelectedRow;
@@ -562,9 +576,10 @@
             // restore these after update
             NamedItem? field = SelectedField;
             NamedItem? well = SelectedWell;
+            string? imageType = m_lastImageType;
 
             // The old row belongs to the previous view, so it is cleared before a new view is
-            // built.
+            // built. Its image type stays remembered, even if there is no table to show.
             SelectedRow = null;
 
             if (m_tableData == null)
@@ -600,6 +615,10 @@
             }
             SelectedWell = well;
 
+            // Publishing and filtering the view might have selected other rows on the way, so
+            // the remembered image type is put back before the final row is picked.
+            m_lastImageType = imageType;
+
             // Called explicitly because setting SelectedWell to an unchanged value does not
             // trigger the row update.
             UpdateSelectedRow();
